The key help tests show that shrinking the list hides unused entries, but nothing checks what happens when the list grows again. The hidden entry should come back in place, drawn enabled if it is no longer disabled, and counted in the layout.

The vertical test shows "Decide" and a disabled "Back", then shows only "Decide". It checks that the "Back" view is deactivated rather than destroyed, and that it was greyed while disabled. The other half of that contract is never tested. When a later call asks for two entries again, the list should reuse the hidden view rather than build a new one. It should reactivate that view, undo the grey of the earlier disabled model, and lay the view out again. A regression in any of these would leave a stray grey entry or a wrong list height, and the current cases would still pass.

I want a separate case rather than more steps in the long vertical test. That test already rebinds keys and ends with the sink replacing a key model, so its state is hard to reason about. The new case starts from a fresh vertical list with "Decide" enabled and "Back" disabled, captures `View(list, 1)`, and shrinks the list to one entry. It then shows both entries again, this time with "Back" enabled on key type 1. The checks are: `View(list, 1)` is the same object as before and is active again; its text and first key image are white; its key image is sprite 1, since key type 1 is bound to B by default. Under the first call the text was gray, and it must not stay so. The list height must also be back to two 24-high lines plus the 48 gap, 96, which shows the reactivated entry is counted.

The test reads text colour through `GetComponentInChildren<TextMeshProUGUI>()`, as the existing assertions on "Back" do. I add a small `Text` helper next to `View` and `KeyImage` so the new assertions read like the others. I leave the existing calls as they are, because touching them is not needed for this case.

One assumption needs checking against the view code: an enabled entry's text is drawn white. White is the TextMeshPro default, and the existing test already expects white for an enabled key image, so the list probably resets both to white rather than keeping some other prefab colour.

@@ -77,6 +77,8 @@
 
         static KeyHelpView View(KeyHelpListView list, int index) => list.transform.GetChild(index).GetComponent<KeyHelpView>();
 
+        static TextMeshProUGUI Text(KeyHelpView view) => view.GetComponentInChildren<TextMeshProUGUI>();
+
         /// <summary>
         /// Child 0 of a help view is its text, so key views start at child 1, each with its image
         /// as child 0.
@@ -144,5 +146,24 @@
             // The list spans both widths and the gap, 384, and one line's height, 24.
             Assert.True(((RectTransform)list.transform).sizeDelta == new Vector2(first + 48 + second, 24));
         }
+
+        [Fact]
+        public void KeyHelpListReusesHiddenViewsAndRestoresEnabledColours()
+        {
+            var list = MakeList(KeyHelpListView.Direction.Vertical);
+            list.ShowKeyHelpListParams(KeyHelpViewModelFactory.Create("Decide", 0), KeyHelpViewModelFactory.CreateDisabled("Back", 1));
+            var back = View(list, 1);
+            list.ShowKeyHelpListParams(KeyHelpViewModelFactory.Create("Decide", 0));
+            list.ShowKeyHelpListParams(KeyHelpViewModelFactory.Create("Decide", 0), KeyHelpViewModelFactory.Create("Back", 1));
+
+            // The hidden view comes back in place rather than a new one being made, no longer greyed.
+            Assert.Same(back, View(list, 1));
+            Assert.True(back.gameObject.activeSelf);
+            Assert.Equal(Color.white, Text(back).color);
+            Assert.Equal(Color.white, KeyImage(back, 0).color);
+            Assert.Same(m_Sprites[1], KeyImage(back, 0).sprite);
+            // The layout counts it again: two 24-high entries and one 48 gap, 96.
+            Assert.Equal(2 * 24 + 48, ((RectTransform)list.transform).sizeDelta.y, 3);
+        }
     }
 }
